When the master client catches a pickup that has fallen below the world, it lifts the item straight up to y = 1 at the same x and z. An item that fell through a hole, or off the edge of the level, usually comes back above the same hole and falls again. That burns the ten rescues until the item is hidden for good. Level designers should be able to send fallen items back to where they were last dropped. The kill height, rescue height and rescue count should be set per pickup in the inspector, with today's values as defaults.

Today the master client runs the out-of-bounds check inline at the end of Update. If transform.position.y is below -100 and verticalResets has not reached 10, it zeroes rigidbody.velocity, moves the item to y = 1 with the same x and z, and increments the counter. Once the counter reaches 10 it sets isHidden instead, and the normal change check in Update then hides the item. The numbers -100, 1 and 10 are literals in that block, and the comment above it says the counter is never reset.

The weakness is where the item goes. An item is below -100 because nothing stopped it. That is usually a gap in the floor, a collider it tunnelled through, or empty space past the edge of the map. Lifting it straight up puts it back over the same spot. If the spot is a hole, the item falls again, and after ten round trips the master hides an item that a player could still have used. The angular velocity is also left alone, so the item comes back spinning.

The master already knows a good pose for any item it placed itself: Drop receives a position and orientation and writes them into syncedPosition, syncedRotation and the transform. That pose was chosen on purpose, so it is a far better rescue target than the column above the fall. The fix is to remember it in Drop, with a flag saying one exists, and to let a pickup opt in to being returned there.

I keep this opt-in through a serialized bool, rescueToDropPoint, which defaults to false. With the defaults, every pickup behaves exactly as now. Some items may never pass through Drop: scene-placed pickups, or items a crate spawns without a drop, probably. For those the remembered pose does not exist, so hasDropPose guards the choice and they fall back to the lift. I considered making the drop point the only behaviour. That would quietly change every existing prefab and would do nothing for items with no drop pose, so the option is the safer route.

The three literals become serialized fields as well: killHeight at -100f, maxVerticalResets at 10, rescueHeight at 1f. A level whose floor sits well below zero, or one with a deep but legal pit, currently has no way to say so short of editing code. Fields in the inspector match how the class already exposes rigidbody, pickupTrigger and defaultCollider. The comparison keeps its meaning: the old test was y < -100, and the new method returns early when y >= killHeight, which is the same boundary with the default value.

I move the check out of Update into its own protected method, CheckPlayBounds. Update still calls it under PhotonNetwork.isMasterClient, so who runs it does not change. The method reads as guard, exhaustion, rescue and count. Subclasses such as AmmoPickup override Update and probably call the base, so they keep getting the check without any change on their side. The comment that described -100, 1 and ten moves to the new method and now names the fields. It still states that the counter is never reset, because that stays true.

The drop-point rescue lives in ReturnToDropPoint. It zeroes both velocity and angular velocity and writes the remembered pose into syncedPosition, syncedRotation and the transform, the same way Drop does. Then it calls rigidbody.Sleep() so the item rests where it was placed, as it would after WaitThenFreeze. I set the synced pose as well as the transform to match Drop. That keeps the master's own view consistent until the next OnPhotonSerializeView write refreshes it from the transform.

The in-place lift keeps its old body: only velocity is zeroed, and only y changes. Zeroing angular velocity there too would be nicer, but it would alter default behaviour that nobody asked to change, so I leave it.

Making heights configurable opens a trap. Suppose the rescue target is itself below killHeight. Then the item is rescued, is still out of bounds on the next frame, is rescued again, and so uses up every allowed reset in that many frames before being hidden. That can happen through the in-place lift when rescueHeight is set below killHeight. It can also happen through the drop point when an item was dropped below killHeight. For the drop point I add dropPosition.y >= killHeight to the condition, so a bad drop pose falls back to the lift. For the lift I add an OnValidate that clamps rescueHeight to killHeight + 1f whenever it is at or below killHeight. The same OnValidate clamps a negative maxVerticalResets to 0, which simply means the item is hidden the first time it falls. OnValidate is an editor callback, so it costs nothing at runtime.

Counting stays exactly as before. Both rescue paths increment verticalResets once, and the exhaustion test is verticalResets >= maxVerticalResets, so with the default of 10 an item gets ten rescues and is hidden on its eleventh fall. Drop does not reset the counter. Resetting it on a fresh placement is arguable, but it is a separate behavioural change, and the comment promises it never resets.

Here is an example under the current code. An item at (20, -101, 5) is moved to (20, 1, 5) with its rotation and spin untouched, and verticalResets goes from 0 to 1. With the new code and default fields, the same item still ends at (20, 1, 5), counter 1. Now take a pickup with rescueToDropPoint on that was last dropped at (3, 2, 4) with some rotation R. It goes to (3, 2, 4) with rotation R, no linear or angular velocity, asleep, and the counter again goes to 1. If that pickup had instead been dropped at (3, -150, 4), the guard sees -150 < -100 and it is lifted to (3, 1, 4) instead.

Nothing in the network stream changes. OnPhotonSerializeView still writes position, rotation, hidden flag and crate ID in the same order, and the new fields are inspector settings, not synced state. The rescue is master-only, as before. Only non-owners lerp toward syncedPosition, and the master normally owns these items, so the rescued pose reaches other clients through the usual stream. Callers such as AIController only read IsHidden, and CratePickup sets crateId directly, so nothing they use is renamed or re-signatured. The class header gains a clause saying a fallen item can be returned to where it was dropped.

A test should pin down several cases. With default fields, a fall at y = -101 lifts to y = 1 with unchanged x and z, and an item at exactly y = -100 is left alone. With rescueToDropPoint on after a Drop, a fall restores the drop position and rotation and clears both velocities. With rescueToDropPoint on but no Drop ever called, the lift is used. A drop pose below killHeight also falls back to the lift. After maxVerticalResets rescues, the next fall sets the hidden flag. Setting rescueHeight to or below killHeight in the inspector snaps it to killHeight + 1.

@@ -4,7 +4,8 @@
  * rigidbody. Hiding is a shared flag rather than destruction; each client notices a change of
  * isHidden in Update and toggles lasers, solid colliders, renderers and the pickup trigger. The
  * master client places items through Drop, puts them to sleep three seconds later and rescues
- * items that fall below the world. Subclasses override the empty registration and setup hooks,
+ * items that fall below the world, either lifting them in place or, when rescueToDropPoint is set,
+ * returning them to the pose of their last Drop. Subclasses override the empty registration and setup hooks,
  * which WorldPickupTrigger calls as players enter or leave.
  */
 using System.Collections;
@@ -39,11 +40,60 @@
     private int verticalResets;
 
     /// <summary>
+    /// Height below which the master client treats the item as having fallen out of the world.
+    /// </summary>
+    [SerializeField]
+    protected float killHeight = -100f;
+
+    /// <summary>
+    /// How many times the master client rescues a fallen item before hiding it instead.
+    /// </summary>
+    [SerializeField]
+    protected int maxVerticalResets = 10;
+
+    /// <summary>
+    /// Height a fallen item is lifted to when it is rescued in place.
+    /// </summary>
+    [SerializeField]
+    protected float rescueHeight = 1f;
+
+    /// <summary>
+    /// When set, a fallen item is returned to the pose of its last Drop instead of being lifted
+    /// straight up from where it fell. Items never placed through Drop, or dropped below
+    /// killHeight, are still lifted in place.
+    /// </summary>
+    [SerializeField]
+    protected bool rescueToDropPoint;
+
+    private bool hasDropPose;
+
+    private Vector3 dropPosition;
+
+    private Quaternion dropRotation;
+
+    /// <summary>
     /// Holds the PhotonView ID of the crate containing this item, or NOCRATE; Uncrate uses it to
     /// notify that crate.
     /// </summary>
     [HideInInspector]
     public int crateId = NOCRATE;
+
+    /// <summary>
+    /// Keeps the rescue settings usable: a negative reset count means no rescues, and an item
+    /// lifted to rescueHeight must land above killHeight or it would be rescued again every frame.
+    /// </summary>
+    protected void OnValidate()
+    {
+        if (maxVerticalResets < 0)
+        {
+            maxVerticalResets = 0;
+        }
+
+        if (rescueHeight <= killHeight)
+        {
+            rescueHeight = killHeight + 1f;
+        }
+    }
 
     /// <summary>
     /// Reads must match the write order exactly: position, rotation, hidden flag, crate ID. The
@@ -127,22 +177,57 @@
         // Validate the pickup is still in play bounds
         if (PhotonNetwork.isMasterClient)
         {
-            // An item below y = -100 is lifted back to y = 1 with zero velocity up to ten times;
-            // after that the master hides it. The counter is never reset.
-            if (transform.position.y < -100)
-            {
-                if (verticalResets >= 10)
-                {
-                    isHidden = true;
-                }
-                else
-                {
-                    rigidbody.velocity = Vector3.zero;
-                    transform.position = new Vector3(transform.position.x, 1f, transform.position.z);
-                    verticalResets++;
-                }
-            }
-        }
+            CheckPlayBounds();
+        }
+    }
+
+    /// <summary>
+    /// Master client only. An item below killHeight is rescued with zero velocity up to
+    /// maxVerticalResets times; after that the master hides it. The counter is never reset.
+    /// A rescue either lifts the item to rescueHeight at the same x and z, or, with
+    /// rescueToDropPoint set and a usable drop pose, returns it to where it was last dropped.
+    /// </summary>
+    protected void CheckPlayBounds()
+    {
+        if (transform.position.y >= killHeight)
+        {
+            return;
+        }
+
+        if (verticalResets >= maxVerticalResets)
+        {
+            isHidden = true;
+            return;
+        }
+
+        if (rescueToDropPoint && hasDropPose && dropPosition.y >= killHeight)
+        {
+            ReturnToDropPoint();
+        }
+        else
+        {
+            rigidbody.velocity = Vector3.zero;
+            transform.position = new Vector3(transform.position.x, rescueHeight, transform.position.z);
+        }
+
+        verticalResets++;
+    }
+
+    /// <summary>
+    /// Puts the item back at the pose given to its last Drop, stopped and asleep, so it rests
+    /// there instead of tumbling off again.
+    /// </summary>
+    protected void ReturnToDropPoint()
+    {
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+
+        syncedPosition = dropPosition;
+        syncedRotation = dropRotation;
+        transform.position = syncedPosition;
+        transform.rotation = syncedRotation;
+
+        rigidbody.Sleep();
     }
 
     public bool IsHidden()
@@ -224,6 +309,11 @@
         transform.rotation = syncedRotation;
         this.isHidden = isHidden;
 
+        // Remembered so that a fallen item can be brought back here when rescueToDropPoint is set.
+        dropPosition = position;
+        dropRotation = orientation;
+        hasDropPose = true;
+
         // Update applies the hidden flag set here at its next change check. The freeze runs three
         // seconds later, and only if this client is still master.
         StartCoroutine(WaitThenFreeze());
